The calibration wizard cannot tell a signal that has never been calibrated from one whose level really is 0 dB: both read 0. On a transducer with many frequencies, the person calibrating cannot see what is left to do and has to step through every signal. The wizard's view model should let the view show whether the active signal has a level and how many signals still lack one. It should also offer bindable actions that jump forwards or backwards to another signal without a level. Existing stepping, level values and presentation must stay as they are.

The need starts in the getter of `ActiveSignalCalibrationLevel`. It asks `m_calibration.GetLevel` for the active signal's earside, signal type and frequency, and turns a missing answer into 0 with `?? 0`. The information I want is already there, as a null, and is thrown away at that point. Zero is also a perfectly legal level, so nobody reading the property can recover the difference.

The other half is navigation. `SelectNextSignal` moves by a number of positions and returns without doing anything when the target is past either end. It knows nothing about levels, so finding the one frequency that was skipped means stepping through the list and judging each displayed 0 by eye. With two ears and several signal types per frequency, the list gets long quickly.

I don't want to make the level property nullable. The view probably binds to it as a plain number, and the wizard tests assign 1.5 to it, so its type and its 0 should stay. A separate boolean, `IsActiveSignalCalibrated`, carries the missing fact instead. `UncalibratedSignalCount` sits beside it and counts the signals for which the lookup gives null, including the active one.

All of these have to agree on what having a level means, so the lookup moves into one private helper, `GetSignalLevel`, which returns the nullable value. It passes the same arguments as today, including the final `false`. That flag probably restricts the answer to stored levels, with no derived value; this is worth checking, because a derived value would make a skipped frequency look finished. The existing getter then applies `?? 0` to the helper's result, so what it returns does not change.

For jumping, I could teach `SelectNextSignal` to skip calibrated signals, but its callers rely on it moving exactly the given number of places. So I add `SelectNextUncalibratedSignal` with a direction, where a negative value searches backwards, in keeping with how the sign of the step already works. Unlike plain stepping, this search wraps around the ends. Someone standing on the last signal with a gap near the start wants to be taken to the gap, and refusing because of list position would defeat the purpose.

Take four signals of which the first and third have levels, with the first active. Today `SelectNextSignal(1)` goes to the second, and another step after that lands on the third, which needs no work. With the new jump, the first move also goes to the second; once that has a level, the next jump goes straight to the fourth, and the count has fallen from 2 to 1. From the fourth, `SelectNextSignal(1)` still does nothing. If the second had been left without a level, the new jump from the fourth would wrap round to it.

The zero case is the one I care about most. For a signal without a level, the level property reads 0 today, and after assigning 0 it still reads 0, so the two states look identical. Under the new lines the level reads 0 both times, while `IsActiveSignalCalibrated` goes from false to true, because the setter always calls `SetLevel` whatever the value is. A view control may not push a value that equals the one it already displays, so confirming an untouched 0 may need care there; that is a matter for the view.

The search deliberately leaves out the active signal. If it is the only one without a level, there is nowhere to jump, so the method leaves the selection alone and both commands report that they cannot execute, while the count still says 1. With no active signal, the index is -1: the skip then starts at the beginning and the take yields nothing, so the whole list is searched. An empty list simply gives a count of 0. Levels are looked up by earside, type and frequency, not by output, so if a transducer sits on two outputs, one assignment can settle two entries and lower the count by two. That is correct, since both entries use the same level.

Notifications have to follow. Changing the active signal affects whether it is calibrated but not how many are left, so that setter raises only the boolean. Setting a level can affect both, so the level setter raises both after its own notification. The jump assigns `ActiveSignal` rather than the field, so it passes through the same notifications and the same `Present()` call as any other selection, and while calibrating the channel follows the jump. The two commands are built in the constructor like the existing ones; placing buttons for them in the view is a separate step.

Tests should pin down that assigning 0 marks a signal as calibrated, that the count falls when a level is set, that jumps skip calibrated signals in both directions and wrap, and that the selection stays put when no other signal lacks a level. They should also confirm that `SelectNextSignal` still stops at the ends.

@@ -64,6 +64,8 @@
             m_activeSignal = Signals.FirstOrDefault();
             CalibrateEqualizerCommand = new Command(CalibrateEqualizer, () => Equalization != null && m_activeSignal != null);
             CalibrationInfoCommand = new Command(() => SuiteProps.Dialog.ShowDialog(new CalibrationInfoViewModel(m_settings) { IsCalibrator = true }));
+            NextUncalibratedSignalCommand = new Command(() => SelectNextUncalibratedSignal(1), () => FindUncalibratedSignal(1) != null);
+            PreviousUncalibratedSignalCommand = new Command(() => SelectNextUncalibratedSignal(-1), () => FindUncalibratedSignal(-1) != null);
             m_title = Resources.Calibration;
             m_icon = new CalibrationIcon();
             m_buttons.Add(new DialogButton(ButtonType.OK));
@@ -115,6 +117,7 @@
                 if (!SetProperty(value, ref m_activeSignal))
                     return;
                 OnPropertyChanged(nameof(ActiveSignalCalibrationLevel));
+                OnPropertyChanged(nameof(IsActiveSignalCalibrated));
                 Present();
             }
         }
@@ -138,8 +141,7 @@
         /// </summary>
         public double ActiveSignalCalibrationLevel
         {
-            get => m_activeSignal == null ? 0
-                : m_calibration.GetLevel(m_activeSignal.Earside, m_activeSignal.SignalType, m_activeSignal.Frequency, false) ?? 0;
+            get => m_activeSignal == null ? 0 : GetSignalLevel(m_activeSignal) ?? 0;
             set
             {
                 if (m_activeSignal == null)
@@ -147,6 +149,8 @@
                 m_calibration.SetLevel(m_activeSignal.Earside, m_activeSignal.SignalType, m_activeSignal.Frequency, value);
                 m_channel?.CalibrationChanged();
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsActiveSignalCalibrated));
+                OnPropertyChanged(nameof(UncalibratedSignalCount));
             }
         }
 
@@ -163,6 +167,39 @@
         }
 
         /// <summary>
+        /// Whether the active signal has a calibration level, which may well be 0; false without an
+        /// active signal.
+        /// </summary>
+        public bool IsActiveSignalCalibrated => m_activeSignal != null && GetSignalLevel(m_activeSignal) != null;
+
+        /// <summary>
+        /// How many of the signals have no calibration level yet, the active one included.
+        /// </summary>
+        public int UncalibratedSignalCount => Signals.Count(s => GetSignalLevel(s) == null);
+
+        /// <summary>
+        /// Makes the nearest signal without a calibration level after the active one (before it for a
+        /// negative direction) active. The search goes on from the other end of the list; when no other
+        /// signal lacks a level, the active one stays.
+        /// </summary>
+        public void SelectNextUncalibratedSignal(int direction)
+        {
+            var signal = FindUncalibratedSignal(direction);
+            if (signal != null)
+                ActiveSignal = signal;
+        }
+
+        /// <summary>
+        /// Goes forwards to the next signal without a calibration level.
+        /// </summary>
+        public ICommand NextUncalibratedSignalCommand { get; }
+
+        /// <summary>
+        /// Goes backwards to the previous signal without a calibration level.
+        /// </summary>
+        public ICommand PreviousUncalibratedSignalCommand { get; }
+
+        /// <summary>
         /// The speech equalization the audiometer plays on the transducer; null without one.
         /// </summary>
         public IEqualization? Equalization => m_audiometer == null ? null : m_transducer.GetSpeechEqualization(m_audiometer.SpeechEqType);
@@ -179,6 +216,22 @@
 
         private void CalibrateEqualizer() =>
             SuiteProps.Dialog.ShowDialog(new CalibrateEqualizerViewModel(m_audiometer!, Equalization!, m_activeSignal!.Earside));
+
+        /// <summary>
+        /// Calibration level [dB] of the signal; null while it has none.
+        /// </summary>
+        private double? GetSignalLevel(CalibrationSignal signal) =>
+            m_calibration.GetLevel(signal.Earside, signal.SignalType, signal.Frequency, false);
+
+        private CalibrationSignal? FindUncalibratedSignal(int direction)
+        {
+            var index = m_activeSignal == null ? -1 : Signals.IndexOf(m_activeSignal);
+            // All signals but the active one, beginning right after it and wrapping around the end.
+            var others = Signals.Skip(index + 1).Concat(Signals.Take(index));
+            if (direction < 0)
+                others = others.Reverse();
+            return others.FirstOrDefault(s => GetSignalLevel(s) == null);
+        }
 
         private void Present()
         {
